Images in a vehicle package can only be fetched by their position in the list, yet each image also carries its own number and image type. Anyone who wants picture number 3, or every picture of one type, has to write the search themselves and can easily confuse position with number. Images should offer both lookups directly, without altering the package or existing access by position.

The indexer on Images hands its argument straight to ImageCollection, so `images[1]` means the second entry in the list and nothing else. Image, however, has an Index of its own and an ImageTyp, and those are what a consumer of a package is likely to know about a picture. The parameter of the indexer is also called `index`, which makes it easy to read `images[1]` as "the image with Index 1". Nothing goes wrong inside the class, but the two meanings sit close together and only one of them is supported.

Take a list holding images with Index 1, 2 and 3 and types "A", "B" and "A", in that order. Today `images[1]` returns the image with Index 2, and a caller who wanted number 1 has the wrong picture. With the new lookups, `FindByIndex(1)` returns the first entry, `FindByIndex(7)` returns null, and `FindByImageTyp("A")` returns a collection with the first and third entries. `images[1]` still returns the image with Index 2.

Changing the indexer to go by number is not an option, because existing callers pass positions and would silently get other pictures. A second indexer taking a string would be short, but it would hide what the string is compared with, and several images can share a type. Named methods say which attribute they use. For the number I return a single Image, since a number is meant to pick out one picture; for the type I return an ImageCollection, because more than one match is normal there and callers already know how to work with that class.

A few cases need a settled answer. If two images share a number, the first in list order wins. That matters because Index is a plain int, so images whose number was never set probably all report 0. A missing number gives null instead of an exception, as a package without a certain picture is an ordinary situation. The type comparison is exact, including case, and passing null finds the images without a type. A type with no match gives an empty collection. The result is always a new collection, so adding to it or clearing it leaves the package alone, though the Image objects in it are the same ones. Null entries in the list are skipped; I have not checked whether the collection can hold any, but the test costs nothing.

Both additions are methods, so they bring no new member into the XML mapping. The class summary should spell out the difference between position and attribute, since that is the confusion being addressed. A test should use a list whose numbers do not match the positions and pin down the hit, the miss, a duplicate number, the order of several matches by type, and that clearing a result leaves `Count` on Images as it was.

@@ -380,7 +380,8 @@
 
 	/// <summary>
 	/// Collection wrapper whose only mapped member is the image list; Add, the indexer, Count,
-	/// Clear and both Remove overloads forward to ImageCollection.
+	/// Clear and both Remove overloads forward to ImageCollection. The indexer goes by position in
+	/// the list, while FindByIndex and FindByImageTyp go by the attributes of the images.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.Xml.Serialization.XmlTypeAttribute(TypeName="Images")]
@@ -416,6 +417,34 @@
 			get {
 				return this.ImageCollection[index];
 			}
+		}
+
+		/// <summary>
+		/// Returns the image whose Index attribute equals imageIndex, or null if there is none. If
+		/// several images share the number, the first one in list order is returned.
+		/// </summary>
+		public Image FindByIndex(int imageIndex) {
+			foreach(Image image in this.ImageCollection) {
+				if(image != null && image.Index == imageIndex) {
+					return image;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all images whose ImageTyp attribute equals imageTyp exactly, in list order. The
+		/// result is a new collection, empty if nothing matches; changing it does not change this
+		/// list.
+		/// </summary>
+		public ImageCollection FindByImageTyp(string imageTyp) {
+			ImageCollection result = new ImageCollection();
+			foreach(Image image in this.ImageCollection) {
+				if(image != null && image.ImageTyp == imageTyp) {
+					result.Add(image);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
